Every Hybir test starts its job held after the scan and then calls Resume, so the ordinary unheld start, where a job scans and uploads in one go, is never exercised. If that path stopped completing, or paused as if held, no test would notice. The test helpers should be able to start a job either held or unheld, and there should be a case showing that an unheld monolithic upload runs to CompleteSuccess without any Resume. It should not pause in Finished, and it should deliver every file plus the inventory.

Today, apart from one Start call that is refused with HybirConfigurationException, the only way these tests start a process is StartAndScan. It subscribes to StateChanged and StepChanged, records states in _states and steps in _steps, and calls process.Start("SI1234", project, true). Then it blocks in WaitFor(TransferProcessState.Finished). The comment next to the call says the third argument holds the job after scanning, that Finished is the state at that pause, and that Resume continues. Because true is hard-coded, the held path is the only start path under test. The unheld start, which callers outside the scan page probably use, has no coverage.

The need is a start helper that takes the hold flag, plus one case that uses it with false. I do not want to give StartAndScan a hold parameter. Its name and its WaitFor(Finished) only make sense for a held job. An unheld job would either block there for the full 20 s budget or pass only by accident, depending on whether the engine ever raises Finished in that mode. So I split the helper. A new private Start(process, hold) does the subscription and the Start call and returns the project Guid, with no waiting. StartAndScan becomes Start(process, true) followed by WaitFor(Finished) and the same return. Every existing test keeps calling StartAndScan, so their behaviour is unchanged. That includes the de-dupe half of the disk test, which subscribes to a second process through the same helper.

I could instead make StartAndScan return early when hold is false. That would leave a method named for scanning and pausing that sometimes does neither, and the new test would still have to know which state to wait for. Keeping the wait in the caller is clearer: the new test calls Start(process, false) and then WaitFor(TransferProcessState.CompleteSuccess) itself.

The new case, UnheldUploadRunsThroughWithoutResume, builds two files with MakeFile, first.bin at 10 bytes and second.bin at 20 bytes, and runs a MonolithicUploadProcess over them with "US", "1", as the first test does. It never calls Resume. After CompleteSuccess is recorded, it asserts several things. The first recorded state is InProgress and the last is CompleteSuccess. Finished does not appear in _states. The last step is Finalize. The uploaded names, ordered, are first.bin, inventory.txt, second.bin. The bytes stored for second.bin match the file on disk, read under lock (_service) like the other byte checks.

The DoesNotContain check is what pins the option down. The held run records InProgress, Finished, InProgress, CompleteSuccess. Finished is documented as the state at the hold pause, so an unheld run should go from InProgress to CompleteSuccess without it. Take the same two files. Under the present helper they could only be started held, and without a Resume the job would stay at Finished with just inventory.txt uploaded. WaitFor(CompleteSuccess) would then fail after 20 s with "no CompleteSuccess after InProgress,Finished". With Start(process, false) the job is expected to finish on its own, with all three names on the service. If the engine does raise Finished in unheld mode too, this test will say so, and that is the point of having it.

There are a few edge cases. WaitFor's 20 s limit applies between state events, not to the whole run. An unheld run folds scan and upload together, but with files this small that is no concern. Reading _states and _steps after WaitFor returns follows the existing tests' pattern. Once CompleteSuccess is recorded, no further events are expected, so reading without the lock matches the other cases. The file names differ, so the same-name prefixing rule (2/, 3/) does not come into play, and the expected names are the plain file names.

The file header comment credits StartAndScan with subscribing and starting the job held after the scan. Once the subscription moves, that becomes wrong, so I reword it. Start now subscribes and starts held or not, StartAndScan starts held and waits for the pause, and Resume lets a held upload run. The comment at the Start call also gains a note that without the hold the job runs on.

No public or shared names change. The helpers are private to the test class, and the UploadServicesFixture, the URLs.ServiceUrl setup and the per-test folder are untouched.

@@ -1,10 +1,11 @@
 /*
  * Integration tests for the Hybir upload processes (monolithic, disk and WIM de-dupe), which
  * upload to the UploadServiceHost shared with GatewayTests. Each test instance gets its own temp
- * folder, deleted in Dispose, where MakeFile writes reproducible random content. StartAndScan
- * subscribes to state and step events, recording them in _states and _steps, and starts the job
- * held after the scan. WaitFor blocks on Monitor until a given state has been recorded, and Resume
- * then lets the upload run. Uploaded reads back the names the service received for a project.
+ * folder, deleted in Dispose, where MakeFile writes reproducible random content. Start subscribes
+ * to state and step events, recording them in _states and _steps, and starts the job, held after
+ * the scan or not. StartAndScan starts it held and waits for the pause. WaitFor blocks on Monitor
+ * until a given state has been recorded, and Resume then lets a held upload run. Uploaded reads
+ * back the names the service received for a project.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         /// </summary>
         private Guid StartAndScan(IHybirProcess process)
         {
+            Guid project = Start(process, true);
+            WaitFor(TransferProcessState.Finished);
+            return project;
+        }
+
+        /// <summary>
+        /// Subscribes to the process's events and starts the job, held after the scan when hold
+        /// is true, without waiting for any state.
+        /// </summary>
+        private Guid Start(IHybirProcess process, bool hold)
+        {
             // Every state is recorded and PulseAll wakes any WaitFor, which then rechecks its
             // state.
             process.StateChanged += (sender, args) =>
@@ -86,9 +98,8 @@
             process.StepChanged += (sender, args) => { lock (_steps) _steps.Add(args); };
             var project = Guid.NewGuid();
             // The third argument holds the job after scanning. Finished is the state at that
-            // pause, and Resume continues with the upload.
-            Assert.True(process.Start("SI1234", project, true));
-            WaitFor(TransferProcessState.Finished);
+            // pause, and Resume continues with the upload. Without it the job runs on.
+            Assert.True(process.Start("SI1234", project, hold));
             return project;
         }
 
@@ -148,6 +159,28 @@
         }
 
         [Fact]
+        public void UnheldUploadRunsThroughWithoutResume()
+        {
+            // Started without the hold, the job scans and uploads in one go: no Resume is called
+            // and it never pauses in Finished.
+            string first = MakeFile("first.bin", 10);
+            string second = MakeFile("second.bin", 20);
+            using (IHybirProcess process = new MonolithicUploadProcess(new[] { first, second }, "US", "1"))
+            {
+                Guid project = Start(process, false);
+                WaitFor(TransferProcessState.CompleteSuccess);
+
+                Assert.Equal(TransferProcessState.InProgress, _states.First());
+                Assert.Equal(TransferProcessState.CompleteSuccess, _states.Last());
+                Assert.DoesNotContain(TransferProcessState.Finished, _states);
+                Assert.Equal(TransferProcessStep.Finalize, _steps.Last().Step);
+                Assert.Equal(new[] { "first.bin", "inventory.txt", "second.bin" }, Uploaded(project).OrderBy(n => n));
+                lock (_service)
+                    Assert.Equal(File.ReadAllBytes(second), _service.Uploads[project]["second.bin"]);
+            }
+        }
+
+        [Fact]
         public void SameNamedFilesArriveUnderTheirOwnNames()
         {
             // Files with the same name get distinct upload names. The first keeps its name, and
